An entity's first job is to let values form a hierarchy, yet all it offers is one link to its parent. Every caller that needs the whole branch has to walk it alone, and comparing two entities whose parents loop back never finishes. Entities should be able to list their ancestors, find the nearest one of a given type, tell whether they lie under another entity, and take a property from the closest ancestor that has it. There should also be a checked way to set a parent that refuses loops and keeps the parent identifier in step. Sort order for healthy hierarchies must not change.

The class comment puts the hierarchy of values first among the two things an entity is for, but the support for it stops at the Parent field. Anything beyond one step is left to whoever holds the entity: which branch it belongs to, whether some other entity stands above it, which ancestor of a certain Typ is nearest. Each of those is a small loop over Parent, and each such loop has to decide for itself what to do when the links go round.

That last point is not theoretical, because the one place here that does climb the chain gets it wrong. CompareTo compares the entity's own fields and then, when both sides have a parent, returns Parent.CompareTo(other.Parent). The comment beside it admits that a cycle would never end. In practice the recursion eats the stack, and a stack overflow in .NET cannot be caught, so one bad link takes down the whole process rather than failing a single sort.

Such a link is easy to make. Parent is a public field, so any assignment is accepted, including the entity itself. The serialised form stores the parent by identifier, and on reading the value goes into ParentId first; the real reference is probably resolved afterwards by looking that identifier up. Nothing in that scheme stops a document from naming two entities as each other's parent.

A concrete case: take X and Y, both with Typ "срок" and Spelling "один год", each with Parent pointing at itself. Today X.CompareTo(Y) finds the own fields equal, sees two non-null parents, and calls itself with exactly the same pair, forever. The answer I want is 0, since at every level the two are indistinguishable.

I can get that by treating comparison as a walk over pairs. From the pair (a, b) the next is always (a.Parent, b.Parent), so if a pair ever comes up again, everything that follows repeats levels already found equal, and the result is 0. This is also sound for sorting: a looped chain behaves like an endless sequence compared level by level, which still gives a consistent order.

To notice a repeated pair I could store every visited pair in a set, but CompareTo is called many times during a sort and I do not want an allocation per call. A remembered checkpoint is enough. The walk keeps one earlier pair, moves that checkpoint forward after 1, 2, 4 and so on steps, and stops when it meets the checkpoint again. Once the checkpoint lies inside the loop and the interval is at least the loop's length, the repeat is found. For X and Y the first pass stores (X, Y), the walk moves to (X, Y) again, and the second pass returns 0.

The simpler alternative is a fixed depth limit, but any number would be arbitrary, and a legitimate chain deeper than it would silently compare as equal. Looking for a loop in each chain separately would also work, but it needs extra rules for loops of different lengths. Tracking the pair covers that without special cases.

I split the comparison of own fields into a private CompareOwn, so that the existing checks stay in their order and CompareTo is only the walk. When neither side has a parent the result is still 0, and when just one lacks a parent, that one still sorts after the other. Two entities with equal own fields whose parents differ only in Value, "глава 1" against "глава 2", are decided at the second level by the same string.Compare as now, so the sign is the same.

One shortcut is new: when both sides of the walk reach the same object, the answer is 0 at once. Siblings share a parent, so this is the common case. On a healthy chain it cannot change the result, because an entity compared with itself gives 0 at every level anyway. Passing null to CompareTo still fails the way it does today, since the first thing read is a field of the other entity.

For climbing in general, GetAncestors returns a list starting with the direct parent. It stops at the top, at the entity itself, or at an ancestor already listed, so it always ends. It searches the list on each step, which is quadratic, but hierarchies of document values are probably only a few levels deep, and the search saves a second collection. The other helpers are built on it, so the stop rule lives in one place.

FindAncestor picks the nearest ancestor with a given Typ, and IsDescendantOf answers whether an entity lies under another; because an entity is never in its own list, it is never its own descendant. GetInheritedProperty asks the entity first and then each ancestor in turn, treating null as absence. If a child has no "sourceid" and its parent holds "A", it returns "A"; if the child has its own value, that wins. I leave GetProperty as it is, because callers that read it today may rely on getting only the entity's own value.

For linking, TrySetParent refuses the entity itself and any of its descendants, returning false and leaving both fields untouched. Otherwise it sets Parent and ParentId together, and null clears both. I considered turning Parent into a property with the check inside, but then an assignment that works now would start to throw or be silently ignored, and code that reads a document may pass through odd intermediate states. Keeping the field plain and offering a checked route is compatible, and the field comments now say which route does what.

There is one limit to accept. TrySetParent only rejects a loop that would pass through the entity being linked. If the new parent already sits under a loop made elsewhere by direct assignment, the link is allowed, and GetAncestors and CompareTo still have to cope with it, which they do. The reverse matters too: when A and B are each other's parent, A.TrySetParent(null) succeeds and breaks the loop.

Tests should pin down that the self-parented X and Y compare as 0, that loops of unequal length, say two against three with equal fields, also end with 0, and that the order for chains without loops is unchanged, including the parentless entity coming last. For linking, a child offered as the parent of its own grandparent must give false with Parent and ParentId as they were. For reading upwards, a mutual pair must list exactly one ancestor each, and an inherited property must come from the nearest holder rather than the topmost.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Решает две задачи:
     /// 1) позволяет выстроить иерархию из значений для разворотов разметки
+    ///    (см. Parent, TrySetParent, GetAncestors)
     /// 2) позволяет прицепить произвольные данные к аспектам документа
     /// (см. также Annotation, а также ISourceOfAnalysis).
     /// Перечень поиска - ставится в IsInRuleList !
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Родительская сущность.
+        /// При прямом присваивании зацикливание не проверяется, для проверки есть TrySetParent.
         /// </summary>
         public Entity Parent;
 
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Идентификатор родителя.
+        /// Прямое присваивание Parent его не меняет, TrySetParent обновляет оба поля.
         /// </summary>
         public string ParentId;
 
@@ -89,6 +92,24 @@
             string res;
             Properties.TryGetValue(name, out res);
             return res;
+        }
+
+        /// <summary>
+        /// Возвращает свойство самой сущности, а если его нет - ближайшего предка,
+        /// у которого оно есть.
+        /// </summary>
+        public string GetInheritedProperty(string name)
+        {
+            string res = GetProperty(name);
+            if (res != null)
+                return res;
+            foreach (Entity p in GetAncestors())
+            {
+                res = p.GetProperty(name);
+                if (res != null)
+                    return res;
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,10 +153,10 @@
         }
 
         /// <summary>
-        /// Order is Typ, then OrderNum, then Spelling, then Value, then the parent chain. A null
-        /// string is treated as "?".
-        /// </summary>
-        public int CompareTo(Entity other)
+        /// Compares the own fields only: Typ, then OrderNum, then Spelling, then Value. A null
+        /// string is treated as "?". Parents are handled by CompareTo.
+        /// </summary>
+        private int CompareOwn(Entity other)
         {
             int res = string.Compare(Typ ?? "?", other.Typ ?? "?");
             if (res != 0)
@@ -150,22 +171,49 @@
             if (res != 0)
                 return res;
 
-            res = string.Compare(Value ?? "?", other.Value ?? "?");
-            if (res != 0)
-                return res;
-
-            // Entities without a parent sort after those that have one. Parent chains are compared
-            // recursively, so a cycle would never end.
-            if (Parent == null && other.Parent == null)
-                return 0;
-            if (Parent != null && other.Parent != null)
-                return Parent.CompareTo(other.Parent);
-            if (Parent == null)
-                return 1;
-            if (other.Parent == null)
-                return -1;
-
-            return 0;
+            return string.Compare(Value ?? "?", other.Value ?? "?");
+        }
+
+        /// <summary>
+        /// Order is the own fields (see CompareOwn), then the own fields of the parents, and so on
+        /// up the chain. Entities without a parent sort after those that have one.
+        /// </summary>
+        public int CompareTo(Entity other)
+        {
+            Entity a = this;
+            Entity b = other;
+            // An earlier pair of the walk, moved forward after 1, 2, 4... steps. Meeting it again
+            // means that the parents are looped and all further levels are equal.
+            Entity markA = null;
+            Entity markB = null;
+            int steps = 0;
+            int limit = 1;
+
+            while (true)
+            {
+                if (a == b || (a == markA && b == markB))
+                    return 0;
+
+                int res = a.CompareOwn(b);
+                if (res != 0)
+                    return res;
+
+                if (a.Parent == null)
+                    return b.Parent == null ? 0 : 1;
+                if (b.Parent == null)
+                    return -1;
+
+                steps++;
+                if (steps == limit)
+                {
+                    markA = a;
+                    markB = b;
+                    steps = 0;
+                    limit *= 2;
+                }
+                a = a.Parent;
+                b = b.Parent;
+            }
         }
 
         /// <summary>
@@ -194,5 +242,55 @@
             return true;
         }
         #endregion
+
+        #region ##### Иерархия #####
+
+        /// <summary>
+        /// Возвращает всех предков по порядку, начиная с непосредственного родителя.
+        /// </summary>
+        public List<Entity> GetAncestors()
+        {
+            // Each ancestor is listed once and the entity itself never, so looped parents end
+            // the walk.
+            List<Entity> res = new List<Entity>();
+            for (Entity p = Parent; p != null && p != this && !res.Contains(p); p = p.Parent)
+                res.Add(p);
+            return res;
+        }
+
+        /// <summary>
+        /// Возвращает ближайшего предка указанного типа или null.
+        /// </summary>
+        public Entity FindAncestor(string typ)
+        {
+            foreach (Entity p in GetAncestors())
+                if (p.Typ == typ)
+                    return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Находится ли сущность ниже указанной в иерархии.
+        /// </summary>
+        public bool IsDescendantOf(Entity other)
+        {
+            return GetAncestors().Contains(other);
+        }
+
+        /// <summary>
+        /// Устанавливает родителя вместе с ParentId; null отсоединяет сущность.
+        /// Если родителем предложена сама сущность или её потомок, ничего не меняет
+        /// и возвращает false.
+        /// </summary>
+        public bool TrySetParent(Entity parent)
+        {
+            if (parent != null && (parent == this || parent.IsDescendantOf(this)))
+                return false;
+            Parent = parent;
+            ParentId = parent == null ? null : parent.Id;
+            return true;
+        }
+
+        #endregion
     }
 }
